The result balloon always sits directly above the midpoint of the longest segment, even when that puts part or all of it outside the viewer, or outside the picture when it is painted into an image. The measured value is then cut off although there is often room elsewhere on the same shape. The balloon also stays on its old segment after points are moved and another segment has become the longest. It should go to the longest segment where it can be read completely, and stay on the longest one if there is no such place. It must not change segments during a drag.

The balloon exists to show a number, and the present placement never asks whether that number can be seen. SetPosition takes the midpoint of the stored segment, subtracts the box height, subtracts the width as well when the tail is on the right, and assigns the result as the location. Nothing compares it with the viewer's client area or with the image size.

A concrete case: an 800 by 600 viewer, a 120 by 60 box, and a view where image and viewer coordinates coincide. An open polyline runs through (300,20), (700,20) and (700,400). The first segment is the longest with 400 against 380, its midpoint is (500,20), and because it is horizontal the box goes to the left. The location becomes (380,-40), so 40 of the 60 rows lie above the top edge. The second segment has the midpoint (700,210), where the whole box would fit at (580,150).

The second weakness is in when the segment is chosen. The constructor path searches once, and SetPosition searches again only if the number of points no longer covers the stored indices. Moving a vertex keeps the count the same, so the choice goes stale. With (100,300), (300,300), (300,400) the pair 0 and 1 is stored. If the last point moves to (300,580), the second segment is 280 long against 200, yet the box stays at (80,240) above the old midpoint.

Both problems have the same cause: the anchor is treated as a fixed property of the object, while it really depends on the current points, the current view and the size of the box. So I want the choice made as part of placing the box, with the points, the box size and the coordinate system as inputs. The search in the constructor then has no purpose and goes away, and the comment there must stop claiming that Initialize reads the points.

The obvious alternative is to clamp the location to the visible area. That is shorter, but the balloon has a tail, and the only control over it here is ShowLeftTail. A clamped box would have its tail pointing at some spot that is not on the measured line, which is worse than a cut-off box because it misleads. Every position I consider therefore keeps the bottom corner of the box on a midpoint.

That leaves two degrees of freedom: which segment, and which side of its midpoint. I try the usual side first, the one derived from the slant, and then the opposite side. The second matters most for a ruler, which probably has just one segment. For a ruler from (700,300) to (780,400) in the same viewer, the midpoint is (740,350) and the left tail puts the box at (740,290), reaching to 860 and losing 60 columns. With the opposite tail it sits at (620,290) and ends at 740, fully readable.

The opposite side has a cost: on a slanted segment the box covers part of the line it describes. I could prefer a shorter segment with its usual side over the longest one with the opposite side, but staying on the longest segment is the established meaning of this balloon, so length wins and the side is secondary. On horizontal and vertical segments neither side covers the line anyway.

The existing loop over the segments already computes the squared length and keeps the first of equals through its strict comparison, so I keep it and extend the acceptance rule. A segment whose box fits replaces one whose box does not, whatever their lengths; between two of the same kind the longer one wins. A single pass is enough and no sorting is needed. If nothing fits, only the length comparison ever applies and each candidate keeps its usual side, so the result is the longest segment placed by the same formula as today. That covers a viewer smaller than the box and a view scrolled away from the shape.

Fitting means that the area rectangle contains the box rectangle, edges included, so a box that ends exactly at the border counts as readable. On screen the area is the viewer's ClientRectangle, because the control is a child of the viewer. When painting into an image it is the full image starting at (0,0), in the same coordinates as the unconverted midpoint. The painted balloon may consequently sit on a different segment than the one on screen, which is right, since the two have different edges.

Dragging needs care. The drag state holds the mouse position inside the control at the moment of the press, and the measured object moves along with the box. If shifting the object triggers a redraw, which it probably does, a fresh choice in the middle of the drag could throw the control to another segment, and the next mouse offset would be measured from the wrong place. So while a drag is running, on-screen placement reuses the remembered segment and the tail side the control already has. Once the drag flag is cleared, the next placement chooses freely again.

For the same reason the image path must not touch what the screen path remembers. Painting into an image and then dragging would otherwise start the drag with the image's segment. I keep the choice in locals and store it only for on-screen placement. One index is sufficient for that, as the second endpoint is always the next point, wrapping round for the closing edge.

The rectangle computation is needed in two places, for testing candidates and for the final location, so it belongs in one helper. That way the tested position and the assigned position cannot drift apart. Each candidate costs at most two conversions to viewer coordinates, which should be fine for hand-drawn shapes; a polyline with thousands of points would be the case to watch if placement runs on every scroll.

The small inputs stay safe. Fewer than two points returns before any search, leaving the location unchanged. Coinciding points give a zero length, and the box then sits at that shared point as before. If the count shrinks during a drag so that the remembered index is out of range, the search runs after all. One shift in timing is that the points are now first read at the first placement instead of in the constructor, so an object that is neither a polyline nor a ruler would fail there; I assume such objects are not passed, but that should be checked.

Tests should pin down the polyline near the top edge landing at (580,150), the ruler near the right edge flipping to (620,290), and the moved vertex taking the box to (180,380). Beyond those, I would cover the case where nothing fits and the longest segment with its usual side is kept, a closed polyline whose closing edge is the only one with room, and a placement during a drag that stays on its segment although a better one exists. Whether placement is triggered after every scroll and zoom depends on the base class and is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a measurement result as a balloon control on an image viewer, anchored at the midpoint of
- * the longest segment of the measured polyline or ruler. The constructor stores the viewer and
- * object, then creates the control, adds it to the viewer, wires the mouse handlers and finds the
- * longest segment. The base Redraw then sets the text and position. DrawOnImage builds a second,
+ * the longest segment of the measured polyline or ruler whose balloon is not cut off at the edge;
+ * when no balloon fits, the longest segment is used. The constructor stores the viewer and object,
+ * then creates the control, adds it to the viewer and wires the mouse handlers. The base Redraw
+ * then sets the text and position. DrawOnImage builds a second,
  * temporary balloon scaled to image pixels and paints it into a Graphics, using the same
  * positioning code in image coordinates. A left-button drag moves the control and shifts the
  * measured object by whole image pixels, and on release the position is recomputed from the
@@ -31,11 +32,10 @@
         BalloonResultBoxControl m_resultBoxControl;
         
         /// <summary>
-        /// Indices into the object's point array of the longest segment's endpoints, set by
-        /// FindLongestLine; both stay 0 when no segment exists.
-        /// </summary>
-        int m_firstPointIndex;
-        int m_secondPointIndex;
+        /// Index into the object's point array of the first endpoint of the segment that carries
+        /// the on-screen box; the other endpoint is the next point. It is kept during a drag.
+        /// </summary>
+        int m_segmentIndex;
 
         /// <summary>
         /// Drag state: m_X and m_Y hold the mouse position inside the control at the left-button
@@ -53,8 +53,7 @@
             m_ieViewer = viewer;
             m_ieObject = ieObject;
 
-           // The viewer and object must be assigned first, because Initialize adds the control to
-           // the viewer and reads the object's points.
+           // The viewer must be assigned first, because Initialize adds the control to it.
            Initialize();     
         }
 
@@ -137,32 +136,47 @@
             else
                 points = Ruler.GetPoints();
 
-            // Stored indices can be out of range if the point count shrank, so the longest segment
-            // is searched again.
-            if (points.Length <= Math.Max(m_firstPointIndex, m_secondPointIndex))
-                FindLongestLine();
-
             // With fewer than two points there is no segment, and the location is left unchanged.
             if (points.Length < 2)
                 return;
 
-            Point p1 = points[m_firstPointIndex];
-            Point p2 = points[m_secondPointIndex];
-
+            int segment = m_segmentIndex;
+            bool leftTail = resultBox.ShowLeftTail;
+
+            // During a drag the on-screen box keeps its segment and side, because a jump to another
+            // place would falsify the mouse offsets. The stored index can still be out of range if
+            // the point count shrank, and then the segment is searched again.
+            if (onImage || !m_drag || segment >= points.Length)
+                FindSegment(points, resultBox.Size, onImage, out segment, out leftTail);
+
+            // The choice made for an image must not affect the box on the screen.
+            if (!onImage)
+                m_segmentIndex = segment;
+
+            Point p1 = points[segment];
+            Point p2 = points[(segment + 1) % points.Length];
+
+            resultBox.ShowLeftTail = leftTail;
+            resultBox.Location = GetBoxRectangle(p1, p2, resultBox.Size, leftTail, onImage).Location;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of a box anchored at the midpoint of p1-p2, in image coordinates
+        /// when onImage is true and in viewer coordinates otherwise.
+        /// </summary>
+        private Rectangle GetBoxRectangle(Point p1, Point p2, Size boxSize, bool leftTail, bool onImage)
+        {
             int x = (p1.X + p2.X) / 2;
             int y = (p1.Y + p2.Y) / 2;
             Point p = onImage ? new Point(x, y) : m_ieViewer.GetViewerPoint(x, y);
 
-            // When both coordinates change in the same direction (a segment slanting down-right on
-            // screen), the tail is on the left and the box extends right from the midpoint.
-            // Otherwise the box is shifted left by its width. In both cases the box sits directly
-            // above the midpoint.
-            resultBox.ShowLeftTail = (p1.Y < p2.Y && p1.X < p2.X) || (p1.Y > p2.Y && p1.X > p2.X);
-            p.Y -= resultBox.Height;
-            if (!resultBox.ShowLeftTail)
-                p.X -= resultBox.Width;
-
-            resultBox.Location = p;
+            // With the tail on the left the box extends right from the midpoint, otherwise it is
+            // shifted left by its width. In both cases the box sits directly above the midpoint.
+            p.Y -= boxSize.Height;
+            if (!leftTail)
+                p.X -= boxSize.Width;
+
+            return new Rectangle(p, boxSize);
         }
 
         private void Initialize()
@@ -177,33 +191,25 @@
              m_resultBoxControl.MouseDown += new MouseEventHandler(resultBoxControl_MouseDown);
             m_resultBoxControl.MouseUp += new MouseEventHandler(resultBoxControl_MouseUp);
             m_resultBoxControl.MouseMove += new MouseEventHandler(resultBoxControl_MouseMove);
-
-            FindLongestLine();
-        }
-
-        private void FindLongestLine()
-        {
-            // Resetting both indices here means an empty or single-point object leaves them at 0.
-            m_firstPointIndex = m_secondPointIndex = 0;
+        }
+
+        /// <summary>
+        /// Finds the longest segment whose box lies completely inside the viewer or image, on
+        /// either side of the midpoint. When no box fits, the longest segment is returned with the
+        /// side that follows from its slant.
+        /// </summary>
+        private void FindSegment(Point[] points, Size boxSize, bool onImage, out int segment, out bool leftTail)
+        {
+            segment = 0;
+            leftTail = false;
 
             double l, maxl = 0;
-            Point[] points = new Point[0];
-            int max;
-
-            if (this.PolyLine != null)
-            {
-                points = PolyLine.GetPoints();
-                // A closed polyline also tests the closing edge through the modulo: with 4 points
-                // the edges are 0-1, 1-2, 2-3 and 3-0.
-                max = (PolyLine.Closed) ? points.Length : points.Length - 1;
-            }
-            else
-            {
-                points = Ruler.GetPoints();
-                max = points.Length - 1;
-            }
-
-           
+            bool segmentFits = false;
+            Rectangle area = onImage ? new Rectangle(0, 0, m_ieViewer.Image.Width, m_ieViewer.Image.Height) : m_ieViewer.ClientRectangle;
+
+            // A closed polyline also tests the closing edge through the modulo: with 4 points
+            // the edges are 0-1, 1-2, 2-3 and 3-0.
+            int max = (this.PolyLine != null && this.PolyLine.Closed) ? points.Length : points.Length - 1;
 
             for (int i = 0; i < max; i++)
             {
@@ -214,11 +220,24 @@
                 // several equal-length segments.
                 l = (p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y);
 
-                if (l > maxl)
+                // When both coordinates change in the same direction (a segment slanting down-right
+                // on screen), the tail is normally on the left, which keeps the box off the line.
+                bool tail = (p1.Y < p2.Y && p1.X < p2.X) || (p1.Y > p2.Y && p1.X > p2.X);
+                bool fits = area.Contains(GetBoxRectangle(p1, p2, boxSize, tail, onImage));
+                if (!fits && area.Contains(GetBoxRectangle(p1, p2, boxSize, !tail, onImage)))
+                {
+                    tail = !tail;
+                    fits = true;
+                }
+
+                // A segment with a fitting box beats every segment without one; otherwise the
+                // length decides.
+                if ((fits && !segmentFits) || (fits == segmentFits && l > maxl))
                 {
                     maxl = l;
-                    m_firstPointIndex = i;
-                    m_secondPointIndex = (i + 1) % points.Length;
+                    segmentFits = fits;
+                    segment = i;
+                    leftTail = tail;
                 }
             }
         }
